The application-configuration conversions describe every copied member as a hand-typed path such as "DevReqExtGetApplicationConfiguration.User". Nothing ties those texts to the message and SDK types. If a type or member is renamed or misspelt, the code still builds and the row goes on asking for a name that no longer exists, so the mistake can only show up at run time, if at all. We want such a mismatch to stop the build, for both the request and the response, on both sides of each row. The paths handed to the copy step, their order and the copy directions must stay exactly as they are today.

Both conversions work from a two-column table of dotted paths, message side in column 0 and SDK side in column 1, and pass it to CopyValue.CopyTo with a direction flag. Today each cell is one string literal holding a type name, a dot and a member name. The comment in ToReqSdkIF already admits the consequence: the compiler does not check the strings, so a rename on either type leaves the row holding the old name. With four request rows and two response rows, that is twelve literals that have to be kept right by eye.

To see the cost, suppose User on the SDK request type becomes UserInfo. Under the present lines the project still builds, and the last request row still says "ReqGetApplicationConfiguration.User". What CopyTo does with a path it cannot resolve has to be checked in that class; it probably either throws or leaves the member unset. Either way the fault surfaces only when a device asks for its configuration, far from the rename that caused it.

I want the names to come from the types themselves, and nameof does exactly that. With the new lines, the same rename makes nameof(output.User) fail to compile, and once it is corrected the cell becomes "ReqGetApplicationConfiguration.UserInfo" with no string to remember. A rename done through the editor's refactoring follows along without any manual step. Type names get the same treatment: each column's root is nameof of the type plus a dot, held in a local constant.

The values must not move for the types as they stand. For the first request row, messageRoot is "DevReqExtGetApplicationConfiguration." and nameof(input.ApplicationRegistration) is "ApplicationRegistration", which join to "DevReqExtGetApplicationConfiguration.ApplicationRegistration", the same text as the literal now there. On the response side, sdkRoot joined with nameof(input.Result) gives "ResGetApplicationConfiguration.Result", again identical. nameof on a qualified type yields only its last part, so the MESS_SCAN_ aliases and the namespaces never leak into a path. Row order and the false and true flags stay as they are.

The alternative the code hints at is to write each member name once, since both columns use the same name in every row, and let a helper build both paths from it. That would be shorter, but it would bake in the assumption that the two sides always match, and a one-sided rename is precisely the case the two-column layout can express. Naming the member separately on each side keeps that freedom and checks both. Expression trees would also be checked at build time, but they need a helper that walks them at run time, which is a lot of machinery for something that reduces to constant strings.

Using input and output inside nameof keeps the rows readable, but output must be declared before the table that mentions it. So its construction moves ahead of the table in both methods. Building the table only produces strings, so this swap should have no effect a caller could see, unless a constructor does something unusual, which I would not expect from plain data classes. nameof never evaluates its operand either, so a null input is not dereferenced while the table is built and still reaches CopyTo as it does now.

The column order needs care in the response direction. In ToReqSdkIF the input is the message object and belongs in column 0; in ToResMessage the input is the SDK object and belongs in column 1, with output in column 0. Swapping them there would still compile, because both types have members called Result and ImageTransferProtocolSetting, and the resulting strings would even be the same. The harm would come later, when a one-sided rename put the new name in the wrong column. I therefore state the column beside each table's CopyTo call.

There are two build conditions to confirm. nameof needs a C# 6 or later compiler, so the project's language version has to allow it; it adds no library reference and no run-time dependency. The named members must also be accessible from this class. They are most likely public properties, given that they are copied across by path, but the build will settle that at once. The warning that the compiler does not check the paths becomes false and has to go, and the opening comment should say where the names come from.

A test should fill all four request members, convert, and check that each one arrives on the SDK object, then do the same for Result and ImageTransferProtocolSetting in the other direction. That pins the produced paths, the row pairing and the direction flags together. The stale-name case needs no test of its own, because it can no longer build.

@@ -4,7 +4,9 @@
  * members: ApplicationRegistration, DeviceInformation, Session and User. ToResMessage turns a
  * ResGetApplicationConfiguration into a DevResExtGetApplicationConfiguration by naming Result and
  * ImageTransferProtocolSetting. Both build a two-column path table on each call and give it to
- * CopyValue.CopyTo with the input and a freshly constructed output.
+ * CopyValue.CopyTo with the input and a freshly constructed output. The type and member names in
+ * the tables are taken with nameof, separately for each side, so a name that no longer exists on
+ * its type stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +33,28 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration ToReqSdkIF(MESS_SCAN_CMD_REQ.DevReqExtGetApplicationConfiguration input)
         {
+            // Every path starts with the name of the type that owns the member.
+            const string messageRoot = nameof(MESS_SCAN_CMD_REQ.DevReqExtGetApplicationConfiguration) + ".";
+            const string sdkRoot = nameof(MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration) + ".";
+
+            // Created ahead of the table, which names the SDK members through it.
+            MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration output = new MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration();
+
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
             string[,] arValueMap = 
             {
-                  { "DevReqExtGetApplicationConfiguration.ApplicationRegistration", "ReqGetApplicationConfiguration.ApplicationRegistration" }
-                , { "DevReqExtGetApplicationConfiguration.DeviceInformation", "ReqGetApplicationConfiguration.DeviceInformation" }
-                , { "DevReqExtGetApplicationConfiguration.Session", "ReqGetApplicationConfiguration.Session" }
-                , { "DevReqExtGetApplicationConfiguration.User", "ReqGetApplicationConfiguration.User" }
+                  { messageRoot + nameof(input.ApplicationRegistration), sdkRoot + nameof(output.ApplicationRegistration) }
+                , { messageRoot + nameof(input.DeviceInformation), sdkRoot + nameof(output.DeviceInformation) }
+                , { messageRoot + nameof(input.Session), sdkRoot + nameof(output.Session) }
+                , { messageRoot + nameof(input.User), sdkRoot + nameof(output.User) }
             };
 
             // マッピング
-            MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration output = new MESS_SCAN_IF_REQ.ReqGetApplicationConfiguration();
-            // The path strings are not checked by the compiler, so renaming a member on either
-            // type leaves its row holding the old name. False selects the message-to-SDK
-            // direction.
+            // False selects the message-to-SDK direction, with the
+            // DevReqExtGetApplicationConfiguration input named in column 0 and the output in
+            // column 1.
             new CopyValue().CopyTo(false, arValueMap, input, output);
 
             return output;
@@ -59,20 +67,26 @@
         /// <returns>変換結果</returns>
         public static MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration ToResMessage(MESS_SCAN_IF_RES.ResGetApplicationConfiguration input)
         {
+            // Every path starts with the name of the type that owns the member.
+            const string messageRoot = nameof(MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration) + ".";
+            const string sdkRoot = nameof(MESS_SCAN_IF_RES.ResGetApplicationConfiguration) + ".";
+
+            // Created ahead of the table, which names the message members through it.
+            MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration output = new MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration();
+
             // 呼び出し規約
             // arValueMap[i,0] = Message側パス名
             // arValueMap[i,1] = SDK-IF側パス名
             string[,] arValueMap = 
             {
-                  { "DevResExtGetApplicationConfiguration.Result", "ResGetApplicationConfiguration.Result" }
-                , { "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting", "ResGetApplicationConfiguration.ImageTransferProtocolSetting" }
+                  { messageRoot + nameof(output.Result), sdkRoot + nameof(input.Result) }
+                , { messageRoot + nameof(output.ImageTransferProtocolSetting), sdkRoot + nameof(input.ImageTransferProtocolSetting) }
             };
 
             // マッピング
-            MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration output = new MESS_SCAN_CMD_RES.DevResExtGetApplicationConfiguration();
             // ImageTransferProtocolSetting is the only response member named besides Result. True
             // selects the SDK-to-message direction, with the ResGetApplicationConfiguration input
-            // named in column 1.
+            // named in column 1 and the output in column 0, the reverse of ToReqSdkIF.
             new CopyValue().CopyTo(true, arValueMap, input, output);
 
             return output;
